On the supplier goods form, goods can only be put on a supplier's list from the group tree's goods grid or the good search box. Suppliers often carry overlapping goods, so a list that already exists for one supplier has to be rebuilt by hand for the next. Let the user pick another supplier and, after confirming, add that supplier's stored goods to the current list. Goods already listed must not be duplicated, and goods already there must stay. The result should count as unsaved until Save. Picking the same supplier, or one with nothing new to offer, should say so and change nothing.

The comment at the top of the form describes two ways for goods to get onto a list: the group tree's goods grid, which offers one row, all rows or a double-click, and the good search box. Both start from the catalogue. Neither starts from knowledge the program already holds, namely the list stored for some other supplier.

That knowledge is close at hand. When a supplier is picked, the selection handler walks the rows of supplierGoods and copies GoodID, GoodCode, GoodName and GroupName into _dtSelectedGoods. The same read, aimed at a different supplier and merged instead of substituted, is nearly the whole feature. What is missing is a way to name the second supplier and a rule for combining the two lists.

For naming it I use a second ListTextBoxUserControl, set up like txtSupplier with the Suppliers item type and the same search flags. Reusing txtSupplier itself is not workable: its selection decides which supplier the list belongs to, and picking a name there loads that supplier's goods as the working list. The source and the target have to be separate inputs, so the new one is called txtSourceSupplier and has its own handler.

The combining rule is a merge. Replacing the list would throw away goods the user has already collected, and the request is to add. For each source row I look for its GoodID in _dtSelectedGoods with the same kind of Select filter on that column that the CreateTable comment mentions, and append the row only when nothing matches. A source row with a null GoodID is skipped, because its empty text does not make a usable Guid filter.

Take a current list holding goods A and B, and a source supplier whose stored list is B, C and D. With the present code the user has to find C and D in the catalogue and add them by hand. With the new handler B matches an existing row and is passed over, C and D are appended, addedCount ends at 2, and the grid is bound again to a table of A, B, C and D. A and B keep their places at the top because rows are only ever added at the end.

Now take the same current list and a source that stores only B. addedCount stays at 0, so the handler shows a message that there is nothing new and returns before touching the toolbar mode or _saved. That matters: a copy that changes nothing should not make the form ask about unsaved changes later. A source with no stored goods, or a null table, takes the same path.

I considered turning each source GoodID into a Good and passing it to AddGood, which would bring duplicate checking and edit tracking for free. It would also mean loading every good separately, although the stored rows already carry all four values the table needs. The existing selection loop shows that those values can be used directly, so I move its field-by-field copy into a small method, AppendStoredGood, and call it from both places. That keeps one copy of the four column names for stored rows, not two that could drift apart.

The extraction must not alter picking the main supplier. That loop still visits every row of supplierGoods in order and still appends unconditionally; AppendStoredGood contains the same NewRow, the same four assignments and the same Rows.Add. I deliberately keep the duplicate check out of the helper and in the copy handler, because a stored list should keep loading exactly as it does today.

Choosing a name in a text box is easy to do by accident, and a large merge would be tedious to pick apart again. So the handler asks first, showing the source supplier's name from CSClass.GetCSName, and stops on No before reading any goods. Picking the supplier whose list is being edited gets a warning instead: merging a list with its own stored version could bring back goods the user has just removed, which is not what copying from another supplier should mean.

The source box is emptied as soon as its selection arrives, before any question is asked. The id is already held in the parameter, so clearing the control loses nothing, and the box is ready for another source whichever way the handler ends. Setting SelectedID might itself raise the selection event, which I would still want to check in the control; the early return on Guid.Empty makes that harmless in either case.

The new box belongs with the goods controls, not with the main supplier inputs, because copying makes sense only once a target exists. AllowAdd therefore enables it next to the good search box and DenyAdd disables it. DenyAdd also clears its id and text, so a half-typed name does not linger in a disabled control. The comment above DenyAdd speaks of supplier inputs in general, which would become ambiguous with a third supplier box on the form, so I word it to say the current supplier's inputs and note where the source box stands.

Nothing is written to storage by the copy. When at least one row is added, the handler sets the toolbar to Edit, keeps New enabled and sets _saved to false, after which the merged table waits for Save like any other change. The comment on closing names AddGood and removal as the sources of Edit mode, so it gains the copy as a third. The CreateTable comment now points to AppendStoredGood, where the literal column names live.

For layout I place the box to the left of txtSupplier on the same line, from x 12 to 172, with a short label beside it that should end before txtSupplier begins at 222. The box is narrower than the main one at the default size, but it is anchored to both sides and grows with the form. Giving it a row of its own would mean moving the controls below, which I do not think the feature warrants. Outside the form little changes: the main form obtains it through RefrenceGoodToSupplierForm.Constructor() and later calls Dispose on it, and neither call needs anything new.

A test should pin down the merge: A and B combined with B, C and D give four rows in that order and leave the form unsaved, while a source of only B leaves two rows and the saved state alone. It should also cover answering No, picking the current supplier, and a null source table, each leaving the list untouched. Finally, picking a main supplier should still load every stored row, so that sharing the copy helper is shown not to affect the ordinary load.

@@ -2,8 +2,9 @@
  * A Windows Forms screen for editing which goods are linked to one supplier. The supplier is
  * chosen by name in txtSupplier or by typing its code and pressing Enter, and either way the
  * supplier's stored goods are copied into the in-memory table _dtSelectedGoods. Goods are then
- * added from the group tree's goods grid (one row, all rows or a double-click) or from the good
- * search box, and removed through a multi-select grid. Save deletes the supplier's stored list and
+ * added from the group tree's goods grid (one row, all rows or a double-click), from the good
+ * search box or by copying another supplier's stored goods, and removed through a multi-select
+ * grid. Save deletes the supplier's stored list and
  * inserts the table in its place. _saved and the toolbar mode track unsaved edits, and New and
  * closing consult them before anything is discarded.
  */
@@ -66,6 +67,8 @@
 	    private Label label100;
 	    private GoodTextBoxUserControl goodTextBoxUserControl1;
 	    private ListTextBoxUserControl txtSupplier;
+	    private Label labelSourceSupplier;
+	    private ListTextBoxUserControl txtSourceSupplier;
 
 	    /// <summary>
 	    /// The tree's AfterSelect handler is attached here rather than in InitializeComponent.
@@ -312,7 +315,8 @@
 
 	    /// <summary>
 	    /// With nothing unsaved, the toolbar is put in None mode before its exit handling runs.
-	    /// Otherwise the Edit mode set by AddGood or by removal stays in place.
+	    /// Otherwise the Edit mode set by AddGood, by copying from another supplier or by removal
+	    /// stays in place.
 	    /// </summary>
 	    private void RefrenceGoodToSupplier_FormClosing(object sender, FormClosingEventArgs e)
 	    {
@@ -387,20 +391,86 @@
 		    {
 			    for (int i = 0; i < supplierGoods.Rows.Count; i++)
 			    {
-				    DataRow newRow = _dtSelectedGoods.NewRow();
-				    newRow["GoodID"] = supplierGoods.Rows[i]["GoodID"];
-				    newRow["GoodCode"] = supplierGoods.Rows[i]["GoodCode"];
-				    newRow["GoodName"] = supplierGoods.Rows[i]["GoodName"];
-				    newRow["GroupName"] = supplierGoods.Rows[i]["GroupName"];
-				    _dtSelectedGoods.Rows.Add(newRow);
+				    AppendStoredGood(supplierGoods.Rows[i]);
 			    }
 		    }
 		    RefreshGrid(_dtSelectedGoods);
 	    }
 
 	    /// <summary>
-	    /// DenyAdd and AllowAdd are mirror images: the supplier inputs and the goods controls are
-	    /// never enabled together by these two methods.
+	    /// Raised by txtSourceSupplier. Adds the stored goods of another supplier to the current
+	    /// list and keeps the goods already there. Nothing is written to storage here; the copied
+	    /// goods are unsaved edits until Save.
+	    /// </summary>
+	    private void txtSourceSupplier_ItemSelected(Guid id, string code)
+	    {
+		    if (id == Guid.Empty)
+		    {
+			    return;
+		    }
+		    // The box is emptied at once, so it is ready for another source however this ends.
+		    txtSourceSupplier.SelectedID = Guid.Empty;
+		    txtSourceSupplier.Text = string.Empty;
+		    // Merging a supplier with its own stored list could bring back goods just removed.
+		    if (id == txtSupplier.SelectedID)
+		    {
+			    MyMessageBox.Show("تامین کننده مبدا همان تامین کننده جاری است", "کپی کالاها", MyMessageBoxIcon.Warning);
+			    return;
+		    }
+		    string sourceName = CSClass.GetCSName(id);
+		    if (MyMessageBox.Show("کالاهای «" + sourceName + "» به لیست اضافه شوند؟", "کپی کالاها", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question) == DialogResult.No)
+		    {
+			    return;
+		    }
+		    DataTable sourceGoods = RefrenceGoodToSupplierClass.GetAllGoods(id);
+		    int addedCount = 0;
+		    if (sourceGoods != null)
+		    {
+			    for (int i = 0; i < sourceGoods.Rows.Count; i++)
+			    {
+				    DataRow sourceRow = sourceGoods.Rows[i];
+				    if (sourceRow.IsNull("GoodID"))
+				    {
+					    continue;
+				    }
+				    // GoodID is the duplicate key here too, so a good already listed is skipped.
+				    if (_dtSelectedGoods.Select("GoodID = '" + sourceRow["GoodID"].ToString() + "'").Length == 0)
+				    {
+					    AppendStoredGood(sourceRow);
+					    addedCount++;
+				    }
+			    }
+		    }
+		    // The form counts as changed only when at least one good was actually added.
+		    if (addedCount == 0)
+		    {
+			    MyMessageBox.Show("کالای جدیدی برای اضافه کردن وجود ندارد", "کپی کالاها", MyMessageBoxIcon.Warning);
+			    return;
+		    }
+		    toolbar1.Mode = ToolbarMode.Edit;
+		    toolbar1.NewButtonEnabled = true;
+		    _saved = false;
+		    RefreshGrid(_dtSelectedGoods);
+	    }
+
+	    /// <summary>
+	    /// Copies one row of a supplier's stored goods to the end of _dtSelectedGoods. It neither
+	    /// checks for duplicates nor marks the form as edited; both are left to the caller.
+	    /// </summary>
+	    private void AppendStoredGood(DataRow storedGood)
+	    {
+		    DataRow newRow = _dtSelectedGoods.NewRow();
+		    newRow["GoodID"] = storedGood["GoodID"];
+		    newRow["GoodCode"] = storedGood["GoodCode"];
+		    newRow["GoodName"] = storedGood["GoodName"];
+		    newRow["GroupName"] = storedGood["GroupName"];
+		    _dtSelectedGoods.Rows.Add(newRow);
+	    }
+
+	    /// <summary>
+	    /// DenyAdd and AllowAdd are mirror images: the current supplier's inputs and the goods
+	    /// controls are never enabled together by these two methods. txtSourceSupplier counts as a
+	    /// goods control, because copying needs a current supplier to copy to.
 	    /// </summary>
 	    private void DenyAdd()
 	    {
@@ -412,6 +482,9 @@
 		    btnRemoveGood.Enabled = false;
 		    gridEXAllGoods.Enabled = false;
 		    goodTextBoxUserControl1.Enabled = false;
+		    txtSourceSupplier.Enabled = false;
+		    txtSourceSupplier.SelectedID = Guid.Empty;
+		    txtSourceSupplier.Text = string.Empty;
 	    }
 
 	    private void AllowAdd()
@@ -424,6 +497,7 @@
 		    btnRemoveGood.Enabled = true;
 		    gridEXAllGoods.Enabled = true;
 		    goodTextBoxUserControl1.Enabled = true;
+		    txtSourceSupplier.Enabled = true;
 	    }
 
 	    /// <summary>
@@ -460,7 +534,7 @@
 
 	    /// <summary>
 	    /// The column names are used literally by the Select filters and by the field-by-field copy
-	    /// in txtSupplier_ItemSelected, so renaming a column here breaks both.
+	    /// in AppendStoredGood, so renaming a column here breaks both.
 	    /// </summary>
 	    private void CreateTable()
 	    {
@@ -587,7 +661,8 @@
 
 	    /// <summary>
 	    /// Lays out the group tree docked on the right with a splitter, a toolbar on top, the
-	    /// supplier code and name inputs, the good search box, and a three-column table. The table
+	    /// supplier code and name inputs, the box for copying from another supplier, the good search
+	    /// box, and a three-column table. The table
 	    /// holds the group's goods on one side, a fixed 100-pixel column of add and remove buttons
 	    /// in the middle, and the selected goods on the other side. Every event handler except the
 	    /// tree's AfterSelect is wired here.
@@ -595,6 +670,8 @@
 	    private void InitializeComponent()
 	    {
 		    ComponentResourceManager resources = new ComponentResourceManager(typeof(RefrenceGoodToSupplierForm));
+		    labelSourceSupplier = new Label();
+		    txtSourceSupplier = new ListTextBoxUserControl();
 		    showGoodGroupsUserControl1 = new ValvoTo.UserControls.Engin.GoodGroupsUserControl();
 		    splitter1 = new Splitter();
 		    label2 = new Label();
@@ -941,11 +1018,47 @@
 		    txtSupplier.TabIndex = 239;
 		    txtSupplier.ItemSelected += new ItemSelectedEventHandler(txtSupplier_ItemSelected);
 		    //
+		    // labelSourceSupplier
+		    //
+		    labelSourceSupplier.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		    labelSourceSupplier.AutoSize = true;
+		    labelSourceSupplier.BackColor = Color.Transparent;
+		    labelSourceSupplier.ForeColor = Color.Navy;
+		    labelSourceSupplier.Location = new Point(172, 57);
+		    labelSourceSupplier.MinimumSize = new Size(0, 20);
+		    labelSourceSupplier.Name = "labelSourceSupplier";
+		    labelSourceSupplier.Size = new Size(40, 20);
+		    labelSourceSupplier.TabIndex = 288;
+		    labelSourceSupplier.Text = "کپی از:";
+		    labelSourceSupplier.TextAlign = ContentAlignment.MiddleLeft;
+		    //
+		    // txtSourceSupplier
+		    //
+		    txtSourceSupplier.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		    txtSourceSupplier.BackColor = Color.Transparent;
+		    txtSourceSupplier.CheckActivity = true;
+		    txtSourceSupplier.Enabled = false;
+		    txtSourceSupplier.FindMoreThanOne = false;
+		    txtSourceSupplier.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
+		    txtSourceSupplier.ItemType = ListTextBoxUserControl.ItemTypeEnum.Suppliers;
+		    txtSourceSupplier.Location = new Point(12, 58);
+		    txtSourceSupplier.Name = "txtSourceSupplier";
+		    txtSourceSupplier.RaiseEvent = false;
+		    txtSourceSupplier.RightToLeft = RightToLeft.Yes;
+		    txtSourceSupplier.SearchAnotherSupplier = false;
+		    txtSourceSupplier.SearchPersonel = false;
+		    txtSourceSupplier.SelectedID = Guid.Empty;
+		    txtSourceSupplier.Size = new Size(160, 26);
+		    txtSourceSupplier.TabIndex = 240;
+		    txtSourceSupplier.ItemSelected += new ItemSelectedEventHandler(txtSourceSupplier_ItemSelected);
+		    //
 		    // RefrenceGoodToSupplierForm
 		    //
 		    AutoScaleDimensions = new SizeF(6f, 13f);
 		    AutoScaleMode = AutoScaleMode.Font;
 		    ClientSize = new Size(988, 507);
+		    Controls.Add(txtSourceSupplier);
+		    Controls.Add(labelSourceSupplier);
 		    Controls.Add(txtSupplier);
 		    Controls.Add(goodTextBoxUserControl1);
 		    Controls.Add(tableLayoutPanel1);
